On the real-time data plot page, the choice to expand or collapse the parameters panel lasts only as long as the app's process. After a restart the panel is always expanded again, so anyone who prefers it collapsed to leave room for the plot has to close it on every run.

The page should remember the last choice on the device and start from it next time. On a first run the panel stays expanded, as now. Going back must work as before, and a failure to store the choice must never disturb the user.

The expanded state of the parameters panel lives in IsParametersExpanderExpanded, a static auto-property initialised to true. Its comment calls it a cache, and for one run of the app that is what it is: a page created later sees what an earlier page left there. MainSetup creates a new AtomsRealTimeDataPlotPage from the view model, so a static value is a sensible way to carry the choice from one page to the next. The value has no backing beyond memory, though, so when the process ends the choice is gone and the initialiser puts true back.

What is missing is a place on the device. Xamarin.Forms already offers one that suits a single flag: the Properties dictionary on the current Application, with SavePropertiesAsync to write it out. The file already uses Xamarin.Forms, so no new package or platform-specific code is needed. A file of our own or a settings class would be more machinery than one boolean deserves.

I keep the property's name, type, static nature and public accessors, because the other parts of the page probably read and write it, perhaps from markup as well. Only the accessors gain bodies. The getter reads the dictionary the first time it is asked while an application exists, then answers from a nullable static field. The setter updates that field and the dictionary together. Reading on first use, rather than in a static initialiser, matters because an initialiser could run before the application object is in place, and the stored value would then be missed for the whole run.

Take a user who collapses the panel, leaves the page and restarts the app. At present the setter stores false in memory, the process ends, and the next read gives true. With the new accessors the setter also puts false under the key in Properties, going back writes it out, and the first read after the restart finds false and returns it. On a fresh install the key is absent, TryGetValue leaves a null, and the fallback gives true, which is exactly what the initialiser gives now.

When to write to the device is the real design choice. Saving inside the setter would start a write on every tap of the expander, and a property setter cannot await it. GoBack is a better moment: it is already async void yet awaits nothing, and it marks the end of a visit to the page. OnBackButtonClicked still runs first, so navigation does not wait for storage, and the save follows. If the user leaves some other way, the value is already in Properties, and Xamarin.Forms writes that dictionary itself when the app goes to sleep. Only a process killed before either moment loses the change.

An async void method needs care once it awaits something that can fail, because an exception escaping it would bring the app down over a display preference. The save therefore catches exceptions, writes the message to the debug output and marks the state as unsaved again, so the next back action retries. The mark is cleared before the await rather than after it. If the panel is toggled while a write is in progress, the setter raises the mark again, and a late reset cannot wipe that out.

The setter returns early when the value does not change. A page that assigns the current state while it is being built, which is probably common with an expander, then causes no write at all. For the same reason GoBack does nothing extra after a visit in which the panel was left alone. If the panel is collapsed and expanded again, the mark stays set and one harmless write of true follows.

Naming the application class needs attention. The AndroidSpecific namespace among the usings has an Application type of its own, so a bare Application would be ambiguous beside the one in Xamarin.Forms. An alias, FormsApplication, settles this once at the top and keeps the accessors readable. Without a current application, as in a plain unit test, the property still works from memory: the getter falls back to true, and the setter skips both the dictionary and the unsaved mark, so the save never touches a null application.

A stored value of an unexpected type should not break the page either. The cast with as turns anything that is not a boolean into null, and the fallback of true applies. The key carries the page name so that it is unlikely to clash with whatever else the app keeps in the same dictionary. The header comment also has to change, since it describes the back action as a mere hand-over and the static state as merely outliving a page.

Tests should pin down that the property is true with an empty dictionary, false when false is stored under the key, and that setting it to false updates the dictionary at once. Because the field is static, each case needs a fresh process or a reset through reflection. By hand, I would collapse the panel, go back, restart and check that it opens collapsed, then repeat while leaving with the device's own back button, since whether that route reaches GoBack still has to be checked.

@@ -1,14 +1,21 @@
 /*
  * Declares one part of a sensor plot page that registers two-way bindable properties for its
  * serial-number frame layout and internet status, each with a default used until a binding or
- * setter changes it. A back action passes control on to OnBackButtonClicked. Static members hold
- * the parameters-panel expanded state and a UI-ready flag. Because they are static, every instance
- * of the page shares them, and they outlive any single page.
+ * setter changes it. A back action passes control on to OnBackButtonClicked and then stores a
+ * changed expanded state. Static members hold the parameters-panel expanded state and a UI-ready
+ * flag. Because they are static, every instance of the page shares them, and they outlive any
+ * single page. The expanded state is also kept in the application properties, so it survives a
+ * restart of the app.
  */
+using System;
+using System.Diagnostics;
+using System.Threading.Tasks;
 using Pritarix.XF.UI.Controls;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.AndroidSpecific;
+// AndroidSpecific has an Application type too, so the name needs an alias
+using FormsApplication = Xamarin.Forms.Application;
 
 namespace Pritarix.AtomDownloader.Views
 {
@@ -17,6 +24,13 @@
     /// </summary>
     public partial class AtomsRealTimeDataPlotPage : AtomContentPageExtended
     {
+        // Key of the parameter expansion status in the application properties
+        private const string ParametersExpanderExpandedKey = "AtomsRealTimeDataPlotPage.IsParametersExpanderExpanded";
+        // null until the stored status has been read or a new one has been set
+        private static bool? _parametersExpanderExpanded;
+        // true while a changed status still has to be written to the device
+        private static bool _parametersExpanderStateUnsaved;
+
 #if false // repeats the bindable properties of AtomsRealTimeDataPlotPage.xaml.cs (other defaults), kept out of the build
         // Properties
 
@@ -73,15 +87,41 @@
 #endif
 
         /// <summary>
-        /// Delegates straight to OnBackButtonClicked and does no work of its own.
+        /// Delegates to OnBackButtonClicked first, so that navigation does not wait for storage,
+        /// then saves the parameter expansion status if it has changed.
         /// </summary>
         private async void GoBack()
         {
             OnBackButtonClicked();
+            await SaveParametersExpanderStateAsync();
         }
 
-        // Cache parameter expansion status
-        public static bool IsParametersExpanderExpanded { get; set; } = true;
+        // Cache parameter expansion status, starting from the one stored by an earlier run
+        public static bool IsParametersExpanderExpanded
+        {
+            get
+            {
+                if (!_parametersExpanderExpanded.HasValue && FormsApplication.Current != null)
+                {
+                    FormsApplication.Current.Properties.TryGetValue(ParametersExpanderExpandedKey, out object saved);
+                    _parametersExpanderExpanded = (saved as bool?) ?? true;
+                }
+                return _parametersExpanderExpanded ?? true;
+            }
+            set
+            {
+                if (value == IsParametersExpanderExpanded)
+                {
+                    return;
+                }
+                _parametersExpanderExpanded = value;
+                if (FormsApplication.Current != null)
+                {
+                    FormsApplication.Current.Properties[ParametersExpanderExpandedKey] = value;
+                    _parametersExpanderStateUnsaved = true;
+                }
+            }
+        }
 
 #if false // repeats UIReady of AtomsRealTimeDataPlotPage.xaml.cs, kept out of the build
         /// <summary>
@@ -89,5 +129,28 @@
         /// </summary>
         public static bool UIReady = false;
 #endif
+
+        /// <summary>
+        /// Writes a changed parameter expansion status to the device. A failure is not passed on,
+        /// the next back action tries again.
+        /// </summary>
+        private static async Task SaveParametersExpanderStateAsync()
+        {
+            if (!_parametersExpanderStateUnsaved)
+            {
+                return;
+            }
+            // Cleared before the await, so that a change made meanwhile is not lost
+            _parametersExpanderStateUnsaved = false;
+            try
+            {
+                await FormsApplication.Current.SavePropertiesAsync();
+            }
+            catch (Exception ex)
+            {
+                _parametersExpanderStateUnsaved = true;
+                Debug.WriteLine("Saving the parameters expander state failed: " + ex.Message);
+            }
+        }
     }
 }
